Nearly every lobby test checks whether something is shown or hidden by hand-writing a string such as "NonStopLocked inactive" and passing it with the path "TopMenu/NonStopLocked". The object's name is typed twice, once in the path and once in the expected text. Dozens of these checks are spread across the screen, popup, whale, option and tutorial tests. That makes them noisy to read and easy to get out of step when a path changes. I want one short way to say "this path is shown" or "this path is hidden" in the lobby tests. Every existing visibility check should keep asserting exactly what it asserts today.

The lobby tests check visibility with one repeated pattern. They call Assert.Contains with a literal like "WorldMap inactive" or "Creadit active" against Show on a path like "UI/WorldMap" or "OptionPopup/Creadit". In every case the word before "active" or "inactive" is the last segment of the path being shown. The object's name therefore appears twice on each line, and the only new information is whether it should be on or off. The pattern appears in nearly every test: the top menu and NonStop tests, the two notice box tests, both whale tests, the exit popup, the options, the tutorial replay and the camera walk. It is the main source of repetition in the file.

The fix I have in mind is a small static helper next to Lobby, Sfx and AddPopup. It takes the path and a flag that defaults to true, and builds the expected text itself. It takes everything after the last '/' in the path as the name, appends " active" or " inactive", and asserts that Show(path) contains it. Each visibility line then shrinks to something like Active("UI/Shop") or Active("TopMenu/NonStopLocked", false). The path is written once, and the on/off intent is the only thing that varies.

Two concrete inputs show that nothing changes. Today, Assert.Contains("NonStopLocked inactive", Show("TopMenu/NonStopLocked")) looks for the substring "NonStopLocked inactive". With the helper, Active("TopMenu/NonStopLocked", false) takes the name "NonStopLocked" from after the slash and checks for the same substring in the same Show output. The camera test also checks a path with no slash at all, "LobbyCharacter". LastIndexOf('/') returns -1 there, so the substring starts at 0 and the name is the whole path. That gives "LobbyCharacter inactive" and later "LobbyCharacter active", exactly what the literals say now.

I also want to be sure the helper does not make any check looser. A worry is that "active" is a substring of "inactive". But the helper always puts the name and a space in front, and "X active" never occurs inside "X inactive" because the character after the space differs. So a check for shown still fails on a hidden object, just as the literal does today. Each call also still goes through Show, so any failure output from Show is the same.

I considered letting the helper take the expected name separately, or passing a full expected string. That would keep the duplication I am trying to remove. Every current use has the label equal to the last path segment: "UI/NoticeBox" with "NoticeBox", "NoticeBox/NoticeBG" with "NoticeBG", "plane_2/whale_item" with "whale_item", "Tutorial/_Fuck1" with "_Fuck1". So deriving the name is correct for all of them. If a future path ever differs from its label, that test can still write Assert.Contains directly.

One check deliberately stays as it is. The cached-ad test asserts "Count active, text \"+ 3\"" on the reward count. That line checks both visibility and the label text in one string, so it is not a plain visibility check. Splitting it would change what it asserts. The text checks, slider value checks and toggle checks also stay as they are, because they are not about being shown.

The rest is mechanical, applied everywhere the pattern appears, so no test is left half-converted. In the top menu test that means the shop, the locked NonStop button and the NonStop popup. The NonStop lock test keeps both levels and the hidden-after-leaving checks. The text box test keeps its two closed-box checks. The queued popup test keeps the missing dark background and the closed box. The whale tests cover the trigger before and after the tap and the whale item appearing. In the exit test, the popup closing stays. In the options test, that covers the Korean button, the credits opening and closing, the options panel and the closed popup. In the tutorial replay, the options popup opening, the hidden Punch panel and the shown _Fuck1 convert. In the camera test, the whole sequence across the world map, home, options and pet shelf converts.

The surrounding comments stay true. The camera test's note that the map is off at 1.5 s and on at 2.1 s still describes the WorldMap checks on either side of the 0.6 s wait. The NonStop test's remark about the open button being hidden still sits right above its check. None of the test names change, and nothing outside this class calls into it. The helper is private to the class like the others, so no other file is affected.

Because this is a pure refactor of assertions, there is no new case to add. What pins it down is that every converted test keeps passing exactly when it passed before and keeps failing on the same conditions. The before/after pair for "TopMenu/NonStopLocked" and the no-slash "LobbyCharacter" path are the two examples that cover both branches of the name extraction and both values of the flag.

@@ -25,6 +25,13 @@
 	static void AddPopup(UIManager.eUI ui, NOTICE_TYPE type, string text, int rewardType = 0, int price = 0)
 	{
 		UIManager.Instance.AddPopup(new UIManager.sPopupItem { StartUI = ui, Type = type, strText = text, nRewardType = rewardType, nRewardPrice = price });
+	}
+
+	// the object at this path shows as active, or as inactive when on is false, under the last name in the path
+	static void Active(string path, bool on = true)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Assert.Contains(name + (on ? " active" : " inactive"), Show(path));
 	}
 
 	[Fact]
@@ -47,13 +54,13 @@
 		Assert.Contains("text \"90\"", Show("TopMenu/Cash"));
 		Assert.Equal(17000, ObscuredPrefs.GetInt("GameCoin"));
 		Harness.Run("click TopMenu/CashShop");
-		Assert.Contains("Shop active", Show("UI/Shop"));
+		Active("UI/Shop");
 		Assert.Contains("value True", Show("Shop/CashShopToggle"));
 		Harness.Run("click TopMenu/CoinShop");
 		Assert.Contains("value True", Show("Shop/CoinShopToggle"));
-		Assert.Contains("NonStopLocked inactive", Show("TopMenu/NonStopLocked"));
+		Active("TopMenu/NonStopLocked", false);
 		Harness.Run("click TopMenu/NonStop");
-		Assert.Contains("NonStopPopup active", Show("TopMenu/NonStopPopup"));
+		Active("TopMenu/NonStopPopup");
 		Harness.NoErrors();
 	}
 
@@ -62,14 +69,14 @@
 	{
 		Lobby(31, "PlayerLv", 4);
 		// Below level 5 only the locked button shows, and leaving the lobby hides that too.
-		Assert.Contains("NonStop inactive", Show("TopMenu/NonStop"));
-		Assert.Contains("NonStopLocked active", Show("TopMenu/NonStopLocked"));
+		Active("TopMenu/NonStop", false);
+		Active("TopMenu/NonStopLocked");
 		Harness.Run("click WaitingRoom/Album");
-		Assert.Contains("NonStopLocked inactive", Show("TopMenu/NonStopLocked"));
+		Active("TopMenu/NonStopLocked", false);
 		Lobby(31, "PlayerLv", 5);
 		Harness.Run("click WaitingRoom/Album");
 		// At level 5 the open button is hidden in the same way once the lobby is left.
-		Assert.Contains("NonStop inactive", Show("TopMenu/NonStop"));
+		Active("TopMenu/NonStop", false);
 	}
 
 	[Fact]
@@ -116,13 +123,13 @@
 		Assert.Contains(GameDefine.GetLocalText(20), Show("NoticeBox/Confirm/NoticeText"));
 		Assert.True(UIManager.Instance.GetNoticeBox().IsShowPopup());
 		Harness.Run("click NoticeBox/Confirm/Close");
-		Assert.Contains("NoticeBox inactive", Show("UI/NoticeBox"));
+		Active("UI/NoticeBox", false);
 		UIManager.Instance.TimeNoticePopup("soon", 1f);
 		// The timed box stays for its 1 s: it is shown at 0.9 s and gone by 1.1 s.
 		Harness.Run("wait 0.9");
 		Assert.Contains("text \"soon\"", Show("NoticeBox/Popup/NoticeText"));
 		Harness.Run("wait 0.2");
-		Assert.Contains("NoticeBox inactive", Show("UI/NoticeBox"));
+		Active("UI/NoticeBox", false);
 		Harness.NoErrors();
 	}
 
@@ -153,10 +160,10 @@
 		Assert.Contains("text \"a gift\"", Show("NoticeBox/Sido/NoticeText"));
 		// The Sido message shows without the dark background, and its price is still credited as
 		// cash: 105 + 7 = 112.
-		Assert.Contains("NoticeBG inactive", Show("NoticeBox/NoticeBG"));
+		Active("NoticeBox/NoticeBG", false);
 		Assert.Equal(112, ObscuredPrefs.GetInt("MyCash"));
 		Harness.Run("click NoticeBox/Sido/Close", "wait 0.1");
-		Assert.Contains("NoticeBox inactive", Show("UI/NoticeBox"));
+		Active("UI/NoticeBox", false);
 		Harness.Run("click WaitingRoom/Album", "wait 2.5");
 		// The map's popup shows once the walk to the map ends, and the queue is then empty.
 		Assert.Contains("text \"on the map\"", Show("NoticeBox/Confirm/NoticeText"));
@@ -170,14 +177,14 @@
 		Lobby();
 		// The whale is not out yet at 170 s; by 180 s it is.
 		Harness.Run("wait 170");
-		Assert.Contains("EventTrigger inactive", Show("WaitingRoom/EventTrigger"));
+		Active("WaitingRoom/EventTrigger", false);
 		Harness.Run("wait 10");
-		Assert.Contains("whale_item active", Show("plane_2/whale_item"));
+		Active("plane_2/whale_item");
 		Harness.Run("click WaitingRoom/EventTrigger");
 		Assert.Contains(string.Format(GameDefine.GetLocalText(22), 300), Show("NoticeBox/Reward/NoticeText"));
 		// The tap gives 300 coins: 14,000 + 300.
 		Assert.Equal(14300, ObscuredPrefs.GetInt("GameCoin"));
-		Assert.Contains("EventTrigger inactive", Show("WaitingRoom/EventTrigger"));
+		Active("WaitingRoom/EventTrigger", false);
 		Assert.False(GameObject.Find("plane_2").GetComponent<Animator>().enabled);
 		Harness.NoErrors();
 	}
@@ -198,7 +205,7 @@
 		Assert.Contains("Count active, text \"+ 3\"", Show("NoticeBox/Reward/Content/Count"));
 		Assert.Equal(103, ObscuredPrefs.GetInt("MyCash"));
 		Assert.Equal(14000, ObscuredPrefs.GetInt("GameCoin"));
-		Assert.Contains("EventTrigger inactive", Show("WaitingRoom/EventTrigger"));
+		Active("WaitingRoom/EventTrigger", false);
 		// The lobby music comes back after the ad.
 		Assert.Equal("LB_BGMLoop", Sfx._bgmAudio.clip.name);
 		Harness.NoErrors();
@@ -211,7 +218,7 @@
 		Harness.Run("key Escape");
 		Assert.Contains(GameDefine.GetLocalText(20), Show("ExitPopup/Text"));
 		Harness.Run("click ExitPopup/Cancel");
-		Assert.Contains("ExitPopup inactive", Show("WaitingRoom/ExitPopup"));
+		Active("WaitingRoom/ExitPopup", false);
 		Harness.Run("key Escape", "click ExitPopup/Exit");
 		Assert.True(Engine.QuitRequested);
 		Harness.NoErrors();
@@ -232,17 +239,17 @@
 		Harness.Run("click Option/English", "key Escape");
 		Assert.Equal(GameDefine.dicLocalText[20].StrKorean, Show("ExitPopup/Text").Split('"')[1]);
 		Assert.Equal((int)SystemLanguage.Korean, ObscuredPrefs.GetInt("Country"));
-		Assert.Contains("Korean active", Show("Option/Korean"));
+		Active("Option/Korean");
 		Animator anim = UIManager.Instance.GetUIComponent<UITopMenu>().OptionPopup.GetComponent<UIOptionPopup>().OptionObj.GetComponent<Animator>();
 		Harness.Run("click Option/Credits", "wait 0.4");
-		Assert.Contains("Creadit active", Show("OptionPopup/Creadit"));
-		Assert.Contains("Option inactive", Show("OptionPopup/Option"));
+		Active("OptionPopup/Creadit");
+		Active("OptionPopup/Option", false);
 		Harness.Run("click Creadit/Close");
 		// Closing the credits fires StartAni on the options panel again.
 		Assert.Equal("StartAni", anim.lastTrigger);
-		Assert.Contains("Creadit inactive", Show("OptionPopup/Creadit"));
+		Active("OptionPopup/Creadit", false);
 		Harness.Run("click Option/Close", "wait 0.4");
-		Assert.Contains("OptionPopup inactive", Show("TopMenu/OptionPopup"));
+		Active("TopMenu/OptionPopup", false);
 		// the volume is kept over a restart
 		Harness.StartToLobby(false);
 		Harness.Run("click TopMenu/Option");
@@ -257,7 +264,7 @@
 		Harness.Run("click NoticeBox/Sido/Close", "wait 0.1", "click Guard5(Clone)/Button", "wait 0.1");
 		// The message and the fifth guide move the step from 24 to 26 and open the options.
 		Assert.Equal(26, ObscuredPrefs.GetInt("Tutorial"));
-		Assert.Contains("OptionPopup active", Show("TopMenu/OptionPopup"));
+		Active("TopMenu/OptionPopup");
 		Harness.Run("click Guard6(Clone)/Button", "wait 0.1");
 		// The sixth guide loads the Tutorial scene at step 27.
 		Assert.Equal("Tutorial", Application.loadedLevelName);
@@ -266,10 +273,10 @@
 		// Each tutorial button plays its own sound: Start on entry, then Punch, Coin for the jump,
 		// Long, and Finish.
 		Assert.Equal("Start", tuto.EffectSound.lastOneShot.name);
-		Assert.Contains("Punch inactive", Show("Tutorial/Punch"));
+		Active("Tutorial/Punch", false);
 		Harness.Run("click Intro/Next", "click Punch/Punch");
 		Assert.Equal("Punch", tuto.EffectSound.lastOneShot.name);
-		Assert.Contains("_Fuck1 active", Show("Tutorial/_Fuck1"));
+		Active("Tutorial/_Fuck1");
 		Harness.Run("click Punch/Next", "click Jump/Jump");
 		Assert.Equal("Coin", tuto.EffectSound.lastOneShot.name);
 		Harness.Run("click Jump/Next", "click Long/Long");
@@ -297,21 +304,21 @@
 		Assert.Equal("LB_BGMLoop2", Sfx._bgmAudio.clip.name);
 		Assert.Equal("LB_System_Chst_o", Sfx._door_audio.lastOneShot.name);
 		Assert.Equal("Push", Sfx._interactionAudio.lastOneShot.name);
-		Assert.Contains("LobbyCharacter inactive", Show("LobbyCharacter"));
-		Assert.Contains("WorldMap inactive", Show("UI/WorldMap"));
-		Assert.Contains("Home active", Show("TopMenu/Home"));
+		Active("LobbyCharacter", false);
+		Active("UI/WorldMap", false);
+		Active("TopMenu/Home");
 		// The map appears only when the walk ends: it is off at 1.5 s and on at 2.1 s.
 		Harness.Run("wait 0.6");
-		Assert.Contains("WorldMap active", Show("UI/WorldMap"));
+		Active("UI/WorldMap");
 		Harness.Run("click TopMenu/Home", "wait 1.5");
-		Assert.Contains("WaitingRoom active", Show("UI/WaitingRoom"));
-		Assert.Contains("LobbyCharacter active", Show("LobbyCharacter"));
-		Assert.Contains("Option active", Show("TopMenu/Option"));
+		Active("UI/WaitingRoom");
+		Active("LobbyCharacter");
+		Active("TopMenu/Option");
 		Assert.Equal("LB_BGMLoop", Sfx._bgmAudio.clip.name);
 		Harness.Run("click WaitingRoom/Pet", "wait 2.1");
-		Assert.Contains("PetShelf active", Show("UI/PetShelf"));
+		Active("UI/PetShelf");
 		Harness.Run("click TopMenu/Home", "wait 2.1");
-		Assert.Contains("WaitingRoom active", Show("UI/WaitingRoom"));
+		Active("UI/WaitingRoom");
 		Harness.Run("click WaitingRoom/Figure", "wait 1.5");
 		Assert.True(GameObject.Find("WaitingRoomReaction").GetComponent<Animation>().IsPlaying("camera_walk_cha 1"));
 		Harness.NoErrors();
